The branch office details page goes wrong when the same page instance is asked for a second office. The attributes of the new office are added after those of the earlier one, so icon slots show the wrong office and the second icon row stays on. If the new fetch fails, the earlier office's details remain, and a slow answer for an office no longer wanted can overwrite the current one. The page should only ever show the office last asked for. Refreshing the same office should keep its content until new details arrive.

The page loads its data whenever it is navigated to with a BranchOfficeId, and nothing in that path limits it to one load per instance. Each time the parameter is present, the id is stored, the loading popup appears, the details are fetched and the bound values are filled. That works for a first load, because the starting values are empty. It does not work for a second one, because the present lines assume that they always start from an empty page.

The clearest fault is in how the attributes are taken over. The new items go into Attributes through AddRange with the Add action, and nothing empties the collection first. The loop that follows then reads Attributes from index zero, so it reads the earlier office's items before it reaches any of the new ones. The comment on the property even states that the items pile up.

Take office 3 with seven attributes, followed by office 8 with four. Under the present lines Attributes holds eleven items after the second load. IconUrl1 to IconUrl7 are assigned office 3's icons again, IconUrl8 to IconUrl10 get the first three icons of office 8, and the eleventh item matches no branch and is dropped. IsSecondRowVisible is true, although office 8 has only four icons. With the new lines Attributes holds four items, IconUrl1 to IconUrl4 carry office 8's icons, the remaining six slots are empty strings and IsSecondRowVisible is false.

Emptying the collection is not enough on its own. The loop only assigns slots for which an item exists, so with four fresh items it would leave IconUrl5 to IconUrl7 as office 3 left them. It also only ever sets IsSecondRowVisible to true. So I want every slot decided on every load, including the ones that have no attribute, and the row flag computed from the count instead of switched on along the way.

That makes the chain of index branches unnecessary. UpdateIcons assigns the ten slots directly and GetIconUrl returns either the attribute's icon or an empty string. I keep the ten IconUrl properties as they are, since the page's markup probably binds to them by name. Binding the view straight to Attributes would be tidier in the long run, but it changes the page as well as the view model, and the wrong icons can be cured without it. Assigning through the properties also keeps change notification where it already happens.

The second fault shows when the fetch does not deliver. Today the catch logs and alerts, a null response skips SetUiValues, and in both cases the bound values are not touched. On a first load that means an empty page. If office 3 is on the page and the request for office 8 fails, the user gets an alert and still looks at office 3's name, address and phone number. A wrong phone number is worse than a missing one, because the user can act on it.

So content belonging to another office has to go before the new fetch starts. ResetUiValues puts the bound values back to null, false or empty and clears the attributes, then uses the same UpdateIcons to blank the slots. For the failing office 8 the result is the same alert over an empty page. IsContentLoaded also goes back to false at that point, which is a visible change for anything bound to it: until now these lines only ever set it to true.

I do not want to clear on every load, though. If the same office is requested again, its content is still correct, and a failed refresh should not wipe it. That calls for knowing which office the page currently shows, and _branchOfficeId cannot tell me, because it is overwritten with the new request before anything is fetched. A separate nullable _shownBranchOfficeId answers the question. It is null at the start and after a reset, and it is set only when SetUiValues reaches its end.

Setting it last matters for a response whose attribute list is null. The query over that list throws, after the opening hours above it have been copied, and the caller's catch shows the alert. For a newly requested office the marker is then still null, so the next load clears the half-filled page whichever office it is for. I also turn the query into a list before clearing the collection, so that in a refresh of the same office such a response throws before the good icons are lost.

The third fault is about timing. The handler awaits the service and then applies whatever comes back, without asking whether that office is still the one wanted. If office 8 is requested while office 3 is still loading and office 3 answers last, its details end up on the page. Passing the id into LoadDetailsAsync gives each load its own copy to compare with _branchOfficeId after the await, and an answer that no longer matches is dropped. A late failure gets the same treatment: it is still logged, but without an alert about an office the user has already left.

Cancelling the earlier request would be the other approach. GetDetailsAsync is called here with only a request object, so that would probably mean changing the service contract, and a comparison after the await gives the page the same guarantee. Two overlapping loads of the same office both pass the check, which is harmless now that each one replaces the attributes instead of adding to them.

I leave the popup handling paired as it is: each load shows it once and hides it once, also when its answer is dropped. Hiding it only for the latest load looks tempting, but if every show call pushes its own popup, one would be left covering the page. How the popup extension behaves with two overlapping loads still has to be checked. The cast of the parameter also stays ahead of everything else, so a parameter of the wrong type throws before any content is cleared.

For a single load the bound values end up as before. Seven attributes still fill seven slots and turn the second row on, five leave it off, and items past the tenth still reach Attributes without getting a slot. The one small difference is that clearing an already empty collection probably raises an extra reset notification, which a bound list should tolerate. The page and its view model are registered for navigation together, and neither the constructor nor the navigation parameter changes, so that registration keeps working.

Tests should pin the sequence more than the single load. Loading seven attributes and then four for another id should give four items, empty slots from the fifth on and no second row. A failed or null second load should leave an empty page for a different id and the old content for the same id. Completing two pending requests in reverse order should leave the later office in place. OnNavigatedTo returns void, so such tests need a service stub whose tasks they complete themselves, and the popup extensions probably need a stubbed navigation service as well.

@@ -2,9 +2,11 @@
  * Drives a branch office details page. When navigated to with a "BranchOfficeId" parameter, it
  * shows a loading popup, fetches that office's details, copies them into bindable properties and
  * hides the popup. Up to ten attribute icons are spread over ten fixed IconUrl properties, and
- * IsSecondRowVisible turns on once a sixth icon exists. Two commands let the view dial the
+ * IsSecondRowVisible is on only while a sixth icon exists. Two commands let the view dial the
  * office's phone number through the platform launcher or navigate back. Navigation that comes back
- * from a popup is ignored, so the data is not fetched again.
+ * from a popup is ignored, so the data is not fetched again. The page only shows the office that
+ * was requested last: content of another office is cleared before the fetch, and a response for an
+ * office that is no longer requested is dropped.
  */
 using BriroRex.Xamarin.Forms.Collections;
 using BriroRex.Xamarin.Forms.Controls;
@@ -20,6 +22,7 @@
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace WELVELIN.Mobile.UI.ViewModels
@@ -31,9 +34,16 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Taken from the navigation parameter and used only to build the details request.
+        /// The office requested last, taken from the navigation parameter. A load that finishes for
+        /// any other office is out of date.
         /// </summary>
         private int _branchOfficeId;
+
+        /// <summary>
+        /// The office whose details fill the page, or null while no office has been filled in
+        /// completely since the last reset.
+        /// </summary>
+        private int? _shownBranchOfficeId;
 
         private string coverImageUrl;
         private string name;
@@ -42,8 +52,8 @@
         private string phoneNumber;
 
         /// <summary>
-        /// Initialized to empty strings. Slots beyond the number of attributes are never assigned
-        /// and keep this value.
+        /// Initialized to empty strings. Slots beyond the number of attributes are set back to an
+        /// empty string whenever the icons are updated.
         /// </summary>
         private string iconUrl1 = string.Empty;
         private string iconUrl2 = string.Empty;
@@ -56,9 +66,14 @@
         private string iconUrl9 = string.Empty;
         private string iconUrl10 = string.Empty;
         /// <summary>
-        /// Becomes true once a sixth attribute is present. This class never sets it back to false.
+        /// True while there are more attributes than the first row can hold.
         /// </summary>
         private bool isSecondRowVisible;
+
+        /// <summary>
+        /// Number of icon slots in the first row; the remaining slots belong to the second row.
+        /// </summary>
+        private const int FirstRowIconCount = 5;
 
         /// <summary>
         /// Nullable and copied as-is from the response, so a missing hour or minute reaches the
@@ -102,8 +117,8 @@
         }
 
         /// <summary>
-        /// Only ever appended to. If details are loaded a second time on the same instance, the new
-        /// items are added after the earlier ones.
+        /// Holds the attributes of the shown office only. Every load replaces the earlier items, and
+        /// the collection instance stays the same.
         /// </summary>
         public ObservableRangeCollection<BranchOfficeAttribute> Attributes { get; set; }
 
@@ -250,28 +265,57 @@
                 // Direct cast: the parameter must be a boxed int. Any other type throws
                 // InvalidCastException before the loading popup is shown.
                 _branchOfficeId = ((int)parameters["BranchOfficeId"]);
-                await _navigationService.ShowLoadingPopupAsync();
-
-                try
+                await LoadDetailsAsync(_branchOfficeId);
+            }
+        }
+
+        /// <summary>
+        /// Loads one office behind the loading popup. Content of another office is cleared before
+        /// the fetch, while content of the same office stays until its new details arrive.
+        /// </summary>
+        private async Task LoadDetailsAsync(int branchOfficeId)
+        {
+            // Clearing up front keeps a failed or empty fetch from leaving the earlier office on
+            // the page. On a first load there is nothing to clear and the values keep their
+            // defaults.
+            if (_shownBranchOfficeId != branchOfficeId)
+                ResetUiValues();
+
+            await _navigationService.ShowLoadingPopupAsync();
+
+            try
+            {
+                var response = await _branchOfficeService.GetDetailsAsync(new BranchOfficeDetailsReq() { Id = branchOfficeId });
+
+                // A null response skips SetUiValues, so the page stays as it was before the fetch.
+                // The same goes for a response that arrives after another office was requested.
+                if (response != null && IsStillRequested(branchOfficeId))
                 {
-                    // A service exception is logged and alerted with the shared unable-to-sync
-                    // message. A null response skips SetUiValues, so the properties stay unset and
-                    // IsContentLoaded is left untouched.
-                    var response = await _branchOfficeService.GetDetailsAsync(new BranchOfficeDetailsReq() { Id = _branchOfficeId});
-                    if (response != null)
-                    {
-                        SetUiValues(response);
-                    }
+                    SetUiValues(response);
                 }
-                catch (Exception e)
-                {
+            }
+            catch (Exception e)
+            {
+                // The alert is only of use for the office the user is waiting for. A late failure
+                // of an earlier request is logged without interrupting the user.
+                if (IsStillRequested(branchOfficeId))
                     ErrorLogger.LogErrorWithDisplayAlert(e, ErrorMessages.UnableToSync);
-                }
-
-                // Sits after the try/catch so the loading popup is hidden whether the fetch
-                // succeeded, failed or returned null.
-                await _navigationService.HideLoadingPopupAsync();
+                else
+                    ErrorLogger.LogError(e);
             }
+
+            // Sits after the try/catch so the loading popup is hidden whether the fetch
+            // succeeded, failed, returned null or was out of date. Every load hides the popup it
+            // has shown.
+            await _navigationService.HideLoadingPopupAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the given office is still the one requested last.
+        /// </summary>
+        private bool IsStillRequested(int branchOfficeId)
+        {
+            return _branchOfficeId == branchOfficeId;
         }
 
         /// <summary>
@@ -292,62 +336,76 @@
             OpenUntilMinutes = branchOfficeDetailsRes.OpenUntilMinutes;
 
             // Only each attribute's icon URL is carried over. A null Attributes list in the
-            // response throws here and is handled by the caller's catch.
-            var appendedItems = from allergyIntollerance in branchOfficeDetailsRes.Attributes
-                                select new BranchOfficeAttribute()
-                                {
-                                    IconUrl = allergyIntollerance.IconUrl
-                                };
-
-            Attributes.AddRange(appendedItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-
-            // Each index below ten fills the matching IconUrl slot, and indexes of ten or more
-            // match no branch and are dropped. Example: seven attributes fill IconUrl1 to IconUrl7
-            // and set IsSecondRowVisible, leaving IconUrl8 to IconUrl10 empty. Four attributes
-            // fill IconUrl1 to IconUrl4 and do not touch IsSecondRowVisible. Count() is the LINQ
-            // extension and is evaluated on every pass.
-            for (int i = 0; i < Attributes.Count(); i++)
-            {
-                if (i == 0)
-                    IconUrl1 = Attributes[0].IconUrl;
-                else if (i == 1)
-                    IconUrl2 =  Attributes[1].IconUrl;
-                else if (i == 2)
-                    IconUrl3 = Attributes[2].IconUrl;
-                else if (i == 3)
-                    IconUrl4 = Attributes[3].IconUrl;
-                else if (i == 4)
-                    IconUrl5 = Attributes[4].IconUrl;
-                else if (i == 5)
-                {
-                    IconUrl6 = Attributes[5].IconUrl;
-                    IsSecondRowVisible = true;
-                }
-                else if (i == 6)
-                {
-                    IconUrl7 = Attributes[6].IconUrl;
-                    IsSecondRowVisible = true;
-                }
-                else if (i == 7)
-                {
-                    IconUrl8 = Attributes[7].IconUrl;
-                    IsSecondRowVisible = true;
-                }
-                else if (i == 8)
-                {
-                    IconUrl9 = Attributes[8].IconUrl;
-                    IsSecondRowVisible = true;
-                }
-                else if (i == 9)
-                {
-                    IconUrl10 = Attributes[9].IconUrl;
-                    IsSecondRowVisible = true;
-                }
-            }
+            // response throws here and is handled by the caller's catch. The list is built before
+            // the collection is cleared, so the earlier items survive such a response.
+            var loadedItems = (from allergyIntollerance in branchOfficeDetailsRes.Attributes
+                               select new BranchOfficeAttribute()
+                               {
+                                   IconUrl = allergyIntollerance.IconUrl
+                               }).ToList();
+
+            Attributes.Clear();
+            Attributes.AddRange(loadedItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            UpdateIcons();
 
             // Set only on this path, after every property has been filled from a non-null
-            // response.
+            // response. The caller has checked that the response belongs to _branchOfficeId.
+            _shownBranchOfficeId = _branchOfficeId;
             IsContentLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts every bound value back to what a page without a loaded office shows.
+        /// </summary>
+        private void ResetUiValues()
+        {
+            _shownBranchOfficeId = null;
+            IsContentLoaded = false;
+
+            CoverImageUrl = null;
+            Name = null;
+            Address = null;
+            Description = null;
+            PhoneNumber = null;
+
+            OpenFromHour = null;
+            OpenUntilHour = null;
+            OpenFromMinutes = null;
+            OpenUntilMinutes = null;
+
+            Attributes.Clear();
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// Spreads the attributes over the ten icon slots. Every slot is assigned each time, so no
+        /// icon of an earlier office can remain. Example: seven attributes fill IconUrl1 to
+        /// IconUrl7 and show the second row, four fill IconUrl1 to IconUrl4 and hide it. Attributes
+        /// after the tenth have no slot.
+        /// </summary>
+        private void UpdateIcons()
+        {
+            IconUrl1 = GetIconUrl(0);
+            IconUrl2 = GetIconUrl(1);
+            IconUrl3 = GetIconUrl(2);
+            IconUrl4 = GetIconUrl(3);
+            IconUrl5 = GetIconUrl(4);
+            IconUrl6 = GetIconUrl(5);
+            IconUrl7 = GetIconUrl(6);
+            IconUrl8 = GetIconUrl(7);
+            IconUrl9 = GetIconUrl(8);
+            IconUrl10 = GetIconUrl(9);
+
+            IsSecondRowVisible = Attributes.Count() > FirstRowIconCount;
+        }
+
+        /// <summary>
+        /// Returns the icon URL of the attribute at the index, or an empty string when there is no
+        /// such attribute.
+        /// </summary>
+        private string GetIconUrl(int index)
+        {
+            return index < Attributes.Count() ? Attributes[index].IconUrl : string.Empty;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
